Changing the raw debug file path or the raw mini-dump directory on a recovery record that is already filled leaves the matching expanded path at its old value. The record then names two different locations, and whoever reads the expanded one looks for dumps in the wrong place.

When the expanded path is simply this machine's expansion of the old raw path, it should follow the raw path, including when that is cleared. An expanded path that was never filled, or that differs from the local expansion, must stay as it is. Filling a new record must work in either order.

The record holds each location twice: once raw, as _DebugFilePath and _MiniDumpDirectory, and once expanded. The raw setters store the value and do nothing else, and the comment above m_DebugFilePath says outright that nothing derives the expanded form from the other. That is tolerable while a record is being built, because the builder is told to fill each one. It goes wrong later, when someone assigns only the raw path of a complete record.

Take a record with _DebugFilePath at %SystemRoot%\MEMORY.DMP and _ExpandedDebugFilePath at C:\Windows\MEMORY.DMP, on a machine where SystemRoot is C:\Windows. Assigning D:\Dumps\MEMORY.DMP to _DebugFilePath today changes only that field. The expanded property still answers C:\Windows\MEMORY.DMP, which is the expansion of a path the record no longer contains. The cause is the one-line setter, and the mini-dump pair has the same setter and so the same fault.

The simplest cure would be to recompute the expanded path on every raw assignment. I reject it because the header says subclasses also copy from a raw WMI record, and such a record may well describe another computer. Its expanded path was worked out with that computer's variables. Overwriting it with a local expansion would replace a correct value with a guess, merely because of the order in which the two properties were filled.

Clearing the expanded path whenever the raw one changes is no better. A caller refreshing an existing record may assign the new expanded directory first and the new raw directory second, and the second assignment would wipe out the first. Deriving the value in the expanded getter has a similar weakness: it would have to choose between a stored value and a computed one with no way to tell which is stale, and it would begin reporting paths for records that never had them.

So I want a rule that recognises a stale value from what the record already holds. Before the raw field is overwritten, the old raw path and the stored expanded path are both still available. If expanding the old raw path here yields the stored expanded path, the two belong together and the expanded one moves along. If it does not, the expanded path came from somewhere else, or has already been updated, and it is left alone. The rule needs no extra state, which also matters because a new private field would probably change what a field-based serializer stores.

In the example, the old raw path expands to C:\Windows\MEMORY.DMP, which matches, so the new setter stores D:\Dumps\MEMORY.DMP in both. Now let the stored expanded path be E:\WinNT\MEMORY.DMP, taken from a computer with a different system directory. The local expansion of the old raw path is still C:\Windows\MEMORY.DMP, there is no match, and E:\WinNT\MEMORY.DMP survives exactly as it does today. That second record stays inconsistent after the change, but this machine has no sound basis for correcting it.

Filling order deserves care. On a fresh object the raw field is null, so the helper returns the expanded value untouched and it makes no difference which of the pair arrives first. That covers the copy constructor as well, since the new object begins with null raw paths, and I want its comment to say so. I treat an empty old raw path the same way, because an empty string describes no location to compare against.

The refresh in expanded-first order also works in practice. The stored expanded value is by then the new one, the old raw path expands to something else, and nothing is overwritten. One narrow exception remains: the new expanded value could happen to equal the local expansion of the old raw path while the new raw path expands differently here. That needs a foreign environment that coincides on one path and differs on the other, and I accept it rather than add bookkeeping for it.

The comparison ignores case, because Windows paths do, and the system directory is readily spelled both C:\Windows and C:\WINDOWS. A case-sensitive test would miss genuine pairs over spelling alone. To keep that leniency from rewriting anything needlessly, assigning the same raw path again returns early and leaves the stored expanded text with its own casing. A null new path gives a null expanded path when the pair matched, since ExpandEnvironmentVariables refuses null. A variable unknown on this machine stays in the text as written, which is how that call behaves, and it still points at the new location rather than the old one.

The finalizer needs attention too. It currently clears the strings through the properties, so with the new setters, setting _DebugFilePath to null would run environment expansion on the finalizer thread for an object nobody can use. That is wasted work, and an exception thrown there can bring down the process. Assigning the fields directly keeps the finalizer to plain null stores. I would convert all eight so that it reads uniformly, and its comment should speak of fields rather than properties.

Two other comments become false and have to change with the behaviour. The header calls every property pass-through, which no longer holds for the two raw paths, and the note above m_DebugFilePath claims there is no derivation at all. The advice to fill both values when building a record remains right, because an expanded path that is null stays null when the raw path changes.

Tests need a small concrete subclass and should avoid depending on the real system directory, either by setting a process variable of their own or by using literal paths. They should pin down, for both pairs, that a matching expanded path follows a changed raw path, that a non-matching one is kept, and that a null one stays null. They should also fill a new record in both orders, copy a record whose expanded path does not match locally, assign null to the raw path of a matching pair, and repeat the same raw path with differently cased expanded text to confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract, platform-neutral record of operating-system recovery settings: flags,
- * paths and a numeric debug-info type, each behind a pass-through property. Subclasses create the
- * instances and fill the properties, either through the copy constructor here or through their own
- * copy from a raw WMI record. The finalizer clears the string properties on collection.
+ * paths and a numeric debug-info type, each behind a property. All are pass-through except the two
+ * raw paths, _DebugFilePath and _MiniDumpDirectory, whose setters also keep a matching expanded
+ * path in step. Subclasses create the instances and fill the properties, either through the copy
+ * constructor here or through their own copy from a raw WMI record. The finalizer clears the
+ * string fields on collection.
  */
 #pragma warning disable CS1591
 namespace SolteVo.Management.Platform.Independent {
@@ -27,13 +29,18 @@
         }
         /// <summary>
         /// _DebugFilePath and _ExpandedDebugFilePath are stored separately, as are the two
-        /// mini-dump directory properties. Nothing here derives the expanded form from the other,
-        /// so whoever builds the record must fill each one.
+        /// mini-dump directory properties. An expanded path that was never filled is not derived
+        /// from the raw one, so whoever builds the record must fill each one. Changing the raw path
+        /// later moves the expanded path along if it is this machine's expansion of the old raw
+        /// path; any other expanded path is kept.
         /// </summary>
         private string m_DebugFilePath;
         public string _DebugFilePath {
             get { return m_DebugFilePath; }
-            set { m_DebugFilePath = value; }
+            set {
+                m_ExpandedDebugFilePath = FollowRawPath(m_DebugFilePath, value, m_ExpandedDebugFilePath);
+                m_DebugFilePath = value;
+            }
         }
         /// <summary>
         /// Stored as a raw uint with no range check, so any number a source supplies is kept as is.
@@ -66,7 +73,12 @@
         private string m_MiniDumpDirectory;
         public string _MiniDumpDirectory {
             get { return m_MiniDumpDirectory; }
-            set { m_MiniDumpDirectory = value; }
+            set {
+                // The expanded directory may be filled first, while this one is still null; it is
+                // kept as is then.
+                m_ExpandedMiniDumpDirectory = FollowRawPath(m_MiniDumpDirectory, value, m_ExpandedMiniDumpDirectory);
+                m_MiniDumpDirectory = value;
+            }
         }
         private string m_Name;
         public string _Name {
@@ -98,11 +110,31 @@
             get { return m_WriteToSystemLog; }
             set { m_WriteToSystemLog = value; }
         }
+        /// <summary>
+        /// Returns the expanded path to store when a raw path changes from oldPath to newPath.
+        /// expandedPath comes back untouched unless it is the expansion of oldPath on this machine.
+        /// A record read from another computer may hold an expansion made with other variables, and
+        /// that one must not be replaced by a local guess.
+        /// </summary>
+        private static string FollowRawPath(string oldPath, string newPath, string expandedPath) {
+            if (string.IsNullOrEmpty(oldPath) || expandedPath == null || oldPath == newPath) {
+                return expandedPath;
+            }
+            string oldExpanded = System.Environment.ExpandEnvironmentVariables(oldPath);
+            if (!string.Equals(oldExpanded, expandedPath, System.StringComparison.OrdinalIgnoreCase)) {
+                return expandedPath;
+            }
+            if (newPath == null) {
+                return null;
+            }
+            return System.Environment.ExpandEnvironmentVariables(newPath);
+        }
         public OSRecoveryConfiguration() { }
         /// <summary>
         /// Copies all 15 properties from value; a null value throws NullReferenceException. Every
         /// member is a bool, uint or string, so the new object shares nothing that can change under
-        /// it.
+        /// it. The raw paths of the new object start out null, so both expanded paths are copied as
+        /// they stand, whether or not they match the raw ones.
         /// </summary>
         public OSRecoveryConfiguration(OSRecoveryConfiguration value) {
             _AutoReboot = value._AutoReboot;
@@ -122,18 +154,19 @@
             _WriteToSystemLog = value._WriteToSystemLog;
         }
         /// <summary>
-        /// Sets the eight string properties to null; the bools and _DebugInfoType keep their
-        /// values. Any subclass finalizer runs before this one.
+        /// Sets the eight string fields to null; the bools and _DebugInfoType keep their values.
+        /// The fields are assigned directly, so that the raw path setters expand nothing on the
+        /// finalizer thread. Any subclass finalizer runs before this one.
         /// </summary>
         ~OSRecoveryConfiguration() {
-            _Caption = null;
-            _DebugFilePath = null;
-            _Description = null;
-            _ExpandedDebugFilePath = null;
-            _ExpandedMiniDumpDirectory = null;
-            _MiniDumpDirectory = null;
-            _Name = null;
-            _SettingID = null;
+            m_Caption = null;
+            m_DebugFilePath = null;
+            m_Description = null;
+            m_ExpandedDebugFilePath = null;
+            m_ExpandedMiniDumpDirectory = null;
+            m_MiniDumpDirectory = null;
+            m_Name = null;
+            m_SettingID = null;
         }
     }
 }
